The navigation list repeats the same padding and table placement code for the bold current page and for the linked pages, so a layout tweak has to be made twice and rows can drift apart. Define that placement once, with the list looking and behaving as it does now.

WizardNav_Load has one branch for the current page, which creates a label, and one for every other page, which creates a hyperlink. Both branches then call tableGroup.AddItem with string.Empty and their control, set Spacing to 8 on all four sides, set RowIndex to i-1 and set ColumnIndex to 0. Nothing ties these two sets of values together. If someone changes the padding in one branch only, the current page's row is spaced differently from the linked rows.

I move the shared steps into a private method, AddNavItem, which takes the control and its row index and returns the LayoutControlItem. I considered declaring the item before the branches and placing it after them, but then the loop body would still hold the layout details next to the control creation. With a method, each branch only builds its own control and hands it over. The row index stays an argument because the i-1 offset belongs to the loop, while the column and the padding are the same for every row.

The two branches are not quite identical: the hyperlink item also gets TextVisible = false, and the label item does not. I keep that difference, because setting it for the label as well could change how that row is laid out, and this task is not meant to alter the appearance. That is why the method returns the item, so that the hyperlink branch can still set the property. It is now set after the spacing and the table position instead of before them, which should not matter because these are independent properties.

For a current page at i = 2, the present code puts the label in row 1, column 0, with padding 8, and AddNavItem(label, i-1) gives the same values. A link at i = 3 lands in row 2, column 0, with TextVisible false, both before and after. A test should pin down those positions, the equal spacing and the link's TextVisible value. Wizard forms create this control through its parameterless constructor, and that use is unaffected because the new method is private.

@@ -49,11 +49,7 @@
                     label.Text = ParentWizard.Pages[i].Text;
                     label.Font = new Font(label.Font, FontStyle.Bold);
 
-                    LayoutControlItem item = tableGroup.AddItem(string.Empty, label);
-
-                    item.Spacing = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
-                    item.OptionsTableLayoutItem.RowIndex = i-1;
-                    item.OptionsTableLayoutItem.ColumnIndex = 0;
+                    AddNavItem(label, i-1);
                 }
                 else
                 {
@@ -63,13 +59,22 @@
                     hyperlink.Tag = ParentWizard.Pages[i];
                     hyperlink.HyperlinkClick += new HyperlinkClickEventHandler(Link_HyperlinkClick);
 
-                    LayoutControlItem item = tableGroup.AddItem(string.Empty, hyperlink);
+                    LayoutControlItem item = AddNavItem(hyperlink, i-1);
                     item.TextVisible = false;
-                    item.Spacing = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
-                    item.OptionsTableLayoutItem.RowIndex = i-1;
-                    item.OptionsTableLayoutItem.ColumnIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a control to the given row of the table, with the padding that all rows share.
+        /// </summary>
+        private LayoutControlItem AddNavItem(Control control, int rowIndex)
+        {
+            LayoutControlItem item = tableGroup.AddItem(string.Empty, control);
+            item.Spacing = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
+            item.OptionsTableLayoutItem.RowIndex = rowIndex;
+            item.OptionsTableLayoutItem.ColumnIndex = 0;
+            return item;
         }
 
         private WizardPage GetParentWizardPage()
